A cloned menu background does not behave as a second view of the scene it came from. Disposing a clone disposes the simulation that the source and every other clone still draw, so closing one screen can break the one beneath it. A clone also forgets how its source is being shown: if the logo ship's roof is hidden or background movement is switched off, the clone reverts to the defaults. Clones should start out looking like their source, and disposing one should leave the shared scene running until the original background is disposed.

Clone hands the same SimRoot to a new MenuBackground, and its own comment says the simulation is shared and not copied. Dispose, however, calls Sim.Dispose() without conditions, whichever instance it runs on. Sharing and unconditional disposal contradict each other: the first clone to be disposed takes the scene away from its source and from every sibling. Nothing in the class records which instance built the SimRoot, so Dispose has no means of telling the cases apart.

The second half of the problem has the same root, which is that the private constructor has an incomplete idea of what a clone is. It receives the sim, the logo ship and the background direction, and nothing else. Somebody clearly wanted the clone to match its source, because the random direction is carried over on purpose. MovingBackground and ShowLogoShipRoof affect the look just as much, yet they stay at whatever a fresh instance starts with, which for the roof is true.

This matters in practice. The title screen flips Background.ShowLogoShipRoof on its background, and the lobby code pushes new screens with Background.Clone(true). Take a source with ShowLogoShipRoof set to false. Today Clone(true) returns an instance where it is true, so the roof probably reappears as the next screen opens. With the new constructor the clone gets false, like its source. For a source left at its defaults, both give the same result.

For disposal, take a background A and a clone B. Today B.Dispose() calls Dispose on A.Sim, and A is left holding a dead simulation; a later A.Dispose() then disposes it a second time. With an _ownsSim field, set to true only where the SimRoot is built, B.Dispose() does nothing to the simulation and A.Dispose() releases it. A clone of B is also not an owner, since it goes through the same private constructor, so the depth of cloning makes no difference.

I considered counting references, so that the last view to be disposed releases the simulation. That would let a clone outlive its source, but it only works if every holder of a clone disposes it. Whether the lobby screens do so still has to be checked, and if one does not, disposing the original would quietly stop releasing anything. Ownership by the builder keeps today's result for the original: its Dispose still ends the simulation at once. The cost is that a clone must not be drawn after its source is disposed, which is already the case today, and I want that stated in the comment on Clone.

For the look, I could add two more parameters to the private constructor or assign the properties inside Clone. I prefer to pass the source instance itself. Everything a clone takes over then sits in one place, and a later display setting has an obvious spot to be added. The null check on sim goes away with that parameter: the only call passes this, whose Sim comes from one of the two constructors. The public signature of Clone, including its default of true, does not change.

The settings are copied when the clone is made and are not linked afterwards. Toggling the roof on the source later leaves an existing clone alone, and the reverse holds too. That fits them being plain properties on each widget. With showLogoShip false the clone still has a null LogoShip while the ship remains in the sim, and the copied roof setting is simply carried along.

A test should pin down both halves. One case sets both properties to false on a source, clones it and expects false for each, then changes the clone and expects the source to be unaffected. Another disposes a clone, and a clone of a clone, and checks that the source's Sim is still usable, then disposes the source and checks that the simulation is released. Clone(false) deserves a check that LogoShip is null while Sim is the same object.

@@ -2,8 +2,9 @@
  * Draws a simulation scene that takes no input as a full-size menu backdrop, optionally with a
  * ship and with a planet placed at that ship's centre. The public constructor builds its own
  * SimRoot with a mode manager that grants every team full sight. Clone wraps the same SimRoot in
- * another widget. Both constructors run CommonInit, which turns off viewport input and adds the
- * draw hooks.
+ * another widget that starts with the same display settings. Only the instance that built the
+ * SimRoot disposes it. Both constructors run CommonInit, which turns off viewport input and adds
+ * the draw hooks.
  */
 using Garvetix.Backgrounds;
 using Garvetix.Game;
@@ -43,6 +44,12 @@
     /// A random direction is picked for each instance, and clones take it from their source.
     /// </summary>
     private readonly Direction _bgDirection = App.Rand.Direction();
+
+    /// <summary>
+    /// True only for the instance that built Sim. Clones share it and must leave it running.
+    /// </summary>
+    private readonly bool _ownsSim;
+
     public bool ShowLogoShipRoof { get; set; } = true;
 
     private void CommonInit()
@@ -60,6 +67,7 @@
     {
         CommonInit();
         Sim = new SimRoot(null, null, bgKey, new SimModeFactory((SimRoot g) => new MenuBackgroundSimModeManager(g)), 0uL, lightNormal);
+        _ownsSim = true;
         Sim.Rendering.Grid.SelfActive = false;
         base.Viewport = Sim.Viewport;
         if (logoShip != null)
@@ -86,31 +94,42 @@
         }
     }
 
-    private MenuBackground(SimRoot sim, Ship logoShip, Direction bgDirection)
+    /// <summary>
+    /// Creates another view of the source's scene. Anything that affects how the scene looks has
+    /// to be taken over from the source here.
+    /// </summary>
+    private MenuBackground(MenuBackground source, bool showLogoShip)
     {
-        if (sim == null)
-        {
-            throw new ArgumentNullException("sim");
-        }
         CommonInit();
-        Sim = sim;
-        LogoShip = logoShip;
-        _bgDirection = bgDirection;
+        Sim = source.Sim;
+        _ownsSim = false;
+        LogoShip = showLogoShip ? source.LogoShip : null;
+        _bgDirection = source._bgDirection;
+        MovingBackground = source.MovingBackground;
+        ShowLogoShipRoof = source.ShowLogoShipRoof;
         base.Viewport = Sim.Viewport;
     }
 
+    /// <summary>
+    /// Disposes the sim if this instance built it. Disposing a clone leaves the shared sim alone.
+    /// </summary>
     public void Dispose()
     {
-        Sim.Dispose();
+        if (_ownsSim)
+        {
+            Sim.Dispose();
+        }
     }
 
     /// <summary>
-    /// The clone shares this SimRoot rather than copying it. With showLogoShip false it drops only
-    /// the LogoShip reference, while the ship stays in the sim.
+    /// The clone shares this SimRoot rather than copying it, so it must not be used after the
+    /// original background is disposed. It starts with the current display settings, which can
+    /// then be changed separately. With showLogoShip false it drops only the LogoShip reference,
+    /// while the ship stays in the sim.
     /// </summary>
     public MenuBackground Clone(bool showLogoShip = true)
     {
-        MenuBackground menuBackground = new MenuBackground(Sim, showLogoShip ? LogoShip : null, _bgDirection);
+        MenuBackground menuBackground = new MenuBackground(this, showLogoShip);
         return menuBackground;
     }
 
